Customers with several addresses usually end up with numbered names, and Customer_Address_Table supports those names poorly. SortedList compares names as plain text, so "Depot 10" comes before "Depot 2" and long lists are hard to scan. The table also offers no help in choosing the next name, so duplicates are easy to create.

SortedList should order numbers inside names by their value. Rows with identical names must keep table order. The table should also be able to propose an unused name from a wanted one, numbering it when it is taken and never exceeding the CUAD_NAM length limit.

SortedList currently runs OrderBy on CUAD_NAM and copies the result into a new list on each read. CUAD_NAM is probably a string, since CUAD_NAM_LENGTH gives it a limit of 31, so the default comparison works character by character. For "Depot 10" and "Depot 2", the first difference is '1' against '2', and "Depot 10" wins although ten is greater than two. That is the whole cause of the odd order.

The second half of the need is about where such names come from. A customer's second depot needs a name that differs from the first, and SortedList shows two rows with the same name one after the other with nothing in the name to tell them apart. The table holds both the rows and the length limit, so it is the natural place to work out a free name. Sorting and naming belong together here: once names are numbered automatically, they reach 10 sooner, and the plain text order becomes more visible.

For the order, I build a sort key in which every run of digits is padded on the left with zeros to CUAD_NAM_LENGTH. "Depot 2" and "Depot 10" then have digit runs of the same width, and the existing string comparison gives the numeric order. The key exists only during the sort, so no row changes.

The alternative is a comparer that splits names into text and number parts and compares them pair by pair. I decide against it because it also disturbs names that have nothing to do with numeric order. With "Depot 1" and "Depot2", it would compare "Depot " with "Depot" and put "Depot2" first, whereas today the space sorts before the digit and "Depot 1" leads. Padding keeps that order, because everything outside the digit runs is still compared in one pass by the same rules.

Padding makes some different names equal: "Depot 2" and "Depot 02" produce the same key. I therefore add ThenBy on CUAD_NAM itself, which leaves those two in their plain text order instead of letting table order decide. Rows whose names are really equal remain tied on both criteria, and since the sort is stable they keep table order as they do now. The comment in SortedList has to explain this, because its present wording mentions only ordering by CUAD_NAM.

A null name must not cause a failure in the new key function. OrderBy accepts null keys and sorts them first, so GetSortKey passes null through unchanged. Only the characters 0 to 9 count as digits, which keeps the padding predictable. A digit run longer than 31 characters would not be padded and might sort wrongly, but a name within the limit cannot contain one.

For naming, GetFreeName takes the wanted name, trims it and cuts it to CUAD_NAM_LENGTH. If no row uses the result, it is returned as it is. Otherwise a number is appended, starting at 2 because the existing row is in effect the first. With rows "Depot" and "Depot 2", asking for "Depot" gives "Depot 3". The present table has no member for this, so a caller would have to collect the names and apply the limit on its own.

A wanted name that already ends in a number needs care. If "Depot 2" is taken, appending blindly would give "Depot 2 2", which nobody wants. I therefore split off a final number and count on from it, so the answer is "Depot 3" if that is free. I limit this to numbers of one to four digits, so that a longer one, such as a five-digit postal code, stays part of the name: "Zone 75001" becomes "Zone 75001 2" rather than "Zone 75002". The limit also means that parsing the number cannot overflow an int.

The length limit applies to the final text, including the number. When a wanted name fills all 31 characters and is taken, the suffix " 2" needs two of them, so the name is cut to 29 characters before the suffix is added. The cut has to happen inside the loop, because " 10" needs one character more than " 9". The loop ends because every number gives a different name and the table has a finite number of rows.

Two names that differ only in case look like duplicates to a user, so the used names go into a HashSet with StringComparer.CurrentCultureIgnoreCase, and stored names are trimmed before they are added. A null or blank wanted name returns an empty string, since there is nothing to number. The method only proposes a name: it does not write to any row or reserve the result, so two calls without a new row in between return the same proposal. I collect the names with a foreach over the table, which should meet the same rows as SortedList; how the Table base treats deleted rows still has to be checked, but that question already exists for SortedList.

For callers, the visible difference is the order of SortedList. Its type remains List<IUsedAddressRow>, and each read still builds a new list. FormCustomer assigns AddressTable and Customer_Address_Factory calls the constructors, and neither depends on the order of names. GetFreeName is an additional member, so nothing has to call it for existing code to keep working.

Tests should pin down the order "Depot", "Depot 2", "Depot 10" from rows inserted in another sequence, the position of "Depot 02" before "Depot 2", and table order for two rows with the same name. For naming, they should cover a free name, a taken one, a gap such as "Depot" and "Depot 3" giving "Depot 2", a match that differs only in case, and a taken 31-character name whose proposal is still 31 characters long. A blank request returning an empty string completes the set.

@@ -2,8 +2,10 @@
  * Wraps customer address rows in a typed table and exposes them through IUsedAddressList: a
  * name-ordered list of the rows, an address list taken from the attached Address_Table, and a flag
  * that reports linked addresses as disabled. Schema setup and saving are overrides of the Table
- * base, and saving is handed to Customer_Address_Factory.
+ * base, and saving is handed to Customer_Address_Factory. Numbered names are supported: the list
+ * orders numbers inside names by value, and GetFreeName proposes a name that no row uses yet.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,11 +13,20 @@
 using NormeLin.Base.Address;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace NormeLin.Base.Customer_Address
 {
     public class Customer_Address_Table : Table<Customer_Address_Row>, IUsedAddressList
     {
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// A name that ends with a counter. Longer numbers, such as postal codes, belong to the name.
+        /// </summary>
+        private static readonly Regex EndNumber = new Regex("^(.*[^ ]) +([0-9]{1,4})$");
+
         #region Property
 
         /// <summary>
@@ -40,10 +51,13 @@
         {
             get
             {
-                // Builds a new list on each read, ordered by CUAD_NAM; OrderBy is a stable sort,
-                // so rows with equal names keep table order. The conversion to IUsedAddressRow
-                // needs the row type to implement that interface.
-                return this.OrderBy(t => t.CUAD_NAM).ToList<IUsedAddressRow>();
+                // Builds a new list on each read, ordered by CUAD_NAM with digit runs compared by
+                // value. CUAD_NAM itself then separates names such as "Depot 2" and "Depot 02".
+                // The sort is stable, so rows with equal names keep table order. The conversion to
+                // IUsedAddressRow needs the row type to implement that interface.
+                return this.OrderBy(t => GetSortKey(t.CUAD_NAM))
+                    .ThenBy(t => t.CUAD_NAM)
+                    .ToList<IUsedAddressRow>();
             }
         }
 
@@ -65,6 +79,9 @@
 
         #region BaseProperty
 
+        /// <summary>
+        /// Also the longest name GetFreeName returns, and the width of digit runs in sort keys.
+        /// </summary>
         public static int CUAD_NAM_LENGTH
         {
             get { return 31; }
@@ -91,6 +108,58 @@
 
         #endregion
 
+        #region Numbered names
+
+        /// <summary>
+        /// Returns wantedName, trimmed and cut to CUAD_NAM_LENGTH, when no row has that name.
+        /// Otherwise a free number is put behind it, counting from 2 or on from the number that
+        /// wantedName already ends with. A null or blank wantedName gives an empty string.
+        /// </summary>
+        public string GetFreeName(string wantedName)
+        {
+            string freeName = CutName((wantedName ?? string.Empty).Trim(), CUAD_NAM_LENGTH);
+            if (freeName.Length == 0)
+            {
+                return freeName;
+            }
+
+            // Names that differ only in case count as the same name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Customer_Address_Row row in this)
+            {
+                usedNames.Add((row.CUAD_NAM ?? string.Empty).Trim());
+            }
+
+            string baseName = freeName;
+            int number = 1;
+            Match ending = EndNumber.Match(freeName);
+            if (ending.Success)
+            {
+                baseName = ending.Groups[1].Value;
+                number = int.Parse(ending.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+
+            while (usedNames.Contains(freeName))
+            {
+                number++;
+                string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+                freeName = CutName(baseName, CUAD_NAM_LENGTH - suffix.Length) + suffix;
+            }
+            return freeName;
+        }
+
+        private static string CutName(string name, int length)
+        {
+            return name.Length <= length ? name : name.Substring(0, length).TrimEnd();
+        }
+
+        private static string GetSortKey(string name)
+        {
+            return name == null ? null : DigitRun.Replace(name, m => m.Value.PadLeft(CUAD_NAM_LENGTH, '0'));
+        }
+
+        #endregion
+
         public bool LinkedAddressEnabled
         {
             get
